The chart cache path provider can only answer for one symbol at a time. Code that wants to measure, clear or inspect everything cached for the current broker, or for its current environment and price stream, has no way to ask where that data sits. It must rebuild the folder layout itself or strip pieces off a symbol path.

Code holding the provider should be able to ask for both parent folders directly, with the same rules for an account that is not ready and for missing values. Symbol paths must stay exactly as they are, since existing caches depend on them.

The cache layout is root, then broker, then environment joined with price stream, then the encoded symbol. Today the only public question this class answers is GetSymbolFolderPath, which needs a symbol name and returns the deepest level. The two levels above it exist on disk and are computed on every call, but they never leave GetSymbolFolderPathInternal as values of their own.

That matters for any work on a whole set of cached charts, such as clearing what belongs to the current price stream or measuring what a broker takes up. A caller would have to pass an arbitrary symbol and walk up from the result, or repeat the layout elsewhere. Walking up relies on the encoded symbol always being exactly one folder deep. Repeating the layout is worse, because the caller would also have to copy the choice between live account values and the memento, along with the fallback names.

So I want the provider to hand out the two parent folders itself. I add GetBrokerFolderPath and GetEnvironmentFolderPath, neither of which takes an argument, because both describe the account the provider would use at that moment. I avoid calling the second one an account folder: its name is made of environment and price stream only, so two accounts at one broker that share both also share the folder. Anyone clearing it should know that, and a comment on the method says so.

The obstacle in the present code is that two decisions are tangled. GetSymbolFolderPath decides where the values come from, and passes four arguments to the internal method in each branch. The internal method then applies the broker fallback and joins everything, symbol included. If I simply added two public methods beside it, each would need its own copy of the IsReady check, and three copies of that check could drift apart.

Instead I pull the source decision into GetCurrentFolderNames, which returns the broker and environment folder names as a pair. It keeps the existing branch: memento values while the repository is not ready, account info otherwise. Returning finished folder names rather than raw values means the fallbacks are applied in one place, and no public method can forget them. The broker fallback becomes GetBrokerFolderName, sitting next to GetEnvironmentFolderName, which already does the same job for the other part.

With that in place the levels build on each other. GetBrokerFolderPath joins the root and the broker folder, GetEnvironmentFolderPath adds the environment folder, and GetSymbolFolderPath adds the encoded symbol to whatever GetEnvironmentFolderPath returns. I prefer this to leaving the symbol method on its old route, because a symbol folder is then a child of the reported environment folder by construction. The relation the new callers rely on cannot break quietly.

Take a ready repository with broker "B", environment "demo" and price stream 7, and a symbol "EURUSD" that I assume the encoder leaves as it is. The present lines combine root with B, then add demo_7 and EURUSD in one call, giving root/B/demo_7/EURUSD. The new lines reach root/B, then root/B/demo_7, then root/B/demo_7/EURUSD. Path.Combine gives the same string whether parts are joined in one call or step by step, so the symbol path is unchanged, and the two intermediate results are what the new methods return.

Now take a repository that is not ready and a memento that was never filled, so its broker name, environment name and price stream id are null. The present lines substitute FallbackBrokerName for the broker and "default" for the environment part, and put the symbol beneath them. The new lines pick the same two names in GetCurrentFolderNames, so the environment folder is that same fallback pair under the root. A caller gets a usable path there too, and it is the very place where symbols requested in that state are stored.

Evaluation order deserves a little care. The present code settles the account values first, then reads the lazy root, then encodes the symbol. I keep that sequence: GetCurrentFolderNames runs before GetBrokerFolderPathInternal touches _rootFolderPathLazy, and the encoding comes last. The main-thread assertion in GetRootFolderPath still belongs to the first path request, but that request may now be one of the new methods, so their callers have the same obligation to make the first call on the main thread.

Both methods answer for the moment of the call. After an account switch they describe the new account, so code that wants to clean up after the old one has to ask beforehand. They also only compute a path below the root and do not create the broker or environment folder, so a caller must be ready for a folder that does not exist yet. I see no reason to create one here, since the symbol method makes no such promise either.

I put the methods on the class and leave IChartSourceFileCachePathProvider alone. Extending the interface would force every other implementation, probably including test doubles, to follow at once. The cost is that a consumer needs the concrete type for now; whether the container hands that out directly still has to be checked, and widening the interface can come with the first real consumer. One comment also needs attention: the memento update says its environment string matches the ready branch of GetSymbolFolderPath, and that branch moves to GetCurrentFolderNames, so the comment has to name the new home.

A test should pin the exact symbol path for a ready account, so the layout cannot shift, and check that the environment folder is its direct parent and the broker folder the parent of that. The same checks should run with the repository not ready, once with a filled memento and once with an empty one. A last case should change the account between two calls and expect the second answer to follow the new broker.

@@ -1,5 +1,7 @@
 /*
  * Builds the cache folder for each symbol as root/broker/environment_priceStream/encodedSymbol.
+ * The two parent levels, root/broker and root/broker/environment_priceStream, can be requested on
+ * their own, for work that concerns all cached symbols below them.
  * When the trading account repository is ready, its account values are used. Each time the
  * repository becomes ready, they are copied into a persisted memento, which supplies them while
  * the repository is not ready. A missing broker or environment part falls back to a fixed folder
@@ -51,20 +53,30 @@
         _tradingAccountInfoRepository.IsReadyChangedEvent.AddListener(this, true);
     }
 
+    // Folder that holds the cached symbols of every environment and price stream of the current
+    // broker. The folder is not created here, so it may not exist yet.
+    public string GetBrokerFolderPath()
+    {
+        var folderNames = GetCurrentFolderNames();
+
+        return GetBrokerFolderPathInternal(folderNames.BrokerFolderName);
+    }
+
+    // Folder that holds all cached symbols of the current environment and price stream. Accounts of
+    // one broker that have both in common share it. The folder is not created here, so it may not
+    // exist yet.
+    public string GetEnvironmentFolderPath()
+    {
+        var folderNames = GetCurrentFolderNames();
+
+        // Example: broker "B", environment "demo" and price stream 7 give root/B/demo_7.
+        return Path.Combine(GetBrokerFolderPathInternal(folderNames.BrokerFolderName), folderNames.EnvironmentFolderName);
+    }
+
     public string GetSymbolFolderPath(string symbolName)
     {
-        //This should not happen but just in case
-        if (!_tradingAccountInfoRepository.IsReady)
-        {
-            // Uses memento values saved from an earlier ready state. If none were ever set, these
-            // are null and the fallback folder names apply.
-            return GetSymbolFolderPathInternal(_chartSourceFileCachePathProviderMemento.EnvironmentName,
-                _chartSourceFileCachePathProviderMemento.PriceStreamId, symbolName, _chartSourceFileCachePathProviderMemento.BrokerName);
-        }
-
-        return GetSymbolFolderPathInternal(_tradingAccountInfoRepository.TradingAccountInfo.Type.ToLowercaseNotLocalizedString(),
-            _tradingAccountInfoRepository.TradingAccountInfo.PriceStreamId,
-            symbolName, _tradingAccountInfoRepository.TradingAccountInfo.BrokerName);
+        // Built on the environment folder, so a symbol folder is always a child of that path.
+        return Path.Combine(GetEnvironmentFolderPath(), _fileService.EncodeFileName(symbolName));
     }
 
     //Inherited function from IIsReadyChangedListener
@@ -82,12 +94,31 @@
 
         var tradingAccountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
 
-        // Uses the same environment string as the ready branch of GetSymbolFolderPath, so a path
+        // Uses the same environment string as the ready branch of GetCurrentFolderNames, so a path
         // built from the memento matches one built from live account info.
         _chartSourceFileCachePathProviderMemento.EnvironmentName = tradingAccountInfo.Type.ToLowercaseNotLocalizedString();
         _chartSourceFileCachePathProviderMemento.PriceStreamId = tradingAccountInfo.PriceStreamId;
         _chartSourceFileCachePathProviderMemento.GroupId = tradingAccountInfo.GroupId;
         _chartSourceFileCachePathProviderMemento.BrokerName = tradingAccountInfo.BrokerName;
+    }
+
+    // The only place that chooses between live account info and the memento, so that all folder
+    // levels are built from the same values.
+    private (string BrokerFolderName, string EnvironmentFolderName) GetCurrentFolderNames()
+    {
+        //This should not happen but just in case
+        if (!_tradingAccountInfoRepository.IsReady)
+        {
+            // Uses memento values saved from an earlier ready state. If none were ever set, these
+            // are null and the fallback folder names apply.
+            return (GetBrokerFolderName(_chartSourceFileCachePathProviderMemento.BrokerName),
+                GetEnvironmentFolderName(_chartSourceFileCachePathProviderMemento.EnvironmentName, _chartSourceFileCachePathProviderMemento.PriceStreamId));
+        }
+
+        var tradingAccountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+
+        return (GetBrokerFolderName(tradingAccountInfo.BrokerName),
+            GetEnvironmentFolderName(tradingAccountInfo.Type.ToLowercaseNotLocalizedString(), tradingAccountInfo.PriceStreamId));
     }
 
     private string GetRootFolderPath()
@@ -99,14 +130,9 @@
         return _trendBarsCachePathService.GetOrCreateTrendBarCacheFolderPath();
     }
 
-    private string GetSymbolFolderPathInternal(string environmentName, long? priceStreamId, string symbolName, string brokerName)
+    private string GetBrokerFolderPathInternal(string brokerFolderName)
     {
-        var environmentFolderName = GetEnvironmentFolderName(environmentName, priceStreamId);
-        brokerName = brokerName.HasChars() ? brokerName : FallbackBrokerName;
-
-        // Example: broker "B", environment "demo" and price stream 7 give root/B/demo_7/ followed
-        // by the encoded symbol name.
-        return Path.Combine(Path.Combine(_rootFolderPathLazy.Value, brokerName), environmentFolderName, _fileService.EncodeFileName(symbolName));
+        return Path.Combine(_rootFolderPathLazy.Value, brokerFolderName);
     }
 
     private static string GetEnvironmentFolderName(string environmentName, long? priceStreamId)
@@ -121,6 +147,12 @@
         return environmentName + "_" + priceStreamId.Value;
     }
 
+    private static string GetBrokerFolderName(string brokerName)
+    {
+        // A missing broker name maps to a fixed folder, for the same reason as above.
+        return brokerName.HasChars() ? brokerName : FallbackBrokerName;
+    }
+
 
     public void Dispose()
     {
